The follow step of the head marker builds the same kind of vertical offset vector twice, once per height source, after a zero value that is never used. Simplify it so the choice of height stands apart from the placement, with every marker staying exactly where it is today.

Follow starts v3 at Vector3.zero, then overwrites it in both branches of the m_useCodeOffset check, so the initial value never reaches transform.position. Both branches build a vector with zero x and z, and only the y value differs: GetCodeOffset() in one, m_binder.info.headY + m_offset in the other. The real decision is about a single number, but it is spelled out as two vector constructions in the middle of the code that places, rotates and scales the marker.

I want the height choice in a small private method that returns a float, with Follow building the vector once from it. A conditional expression inside the existing constructor call would be shorter, but it would squeeze the two sources and the worked example about 1.8 and 2 into one long line. Making the new method virtual is also tempting, yet GetCodeOffset is already the hook for subclasses: ChangeJobEffect and TaskStatusEffect both override it. A second overridable height would blur which one counts, so private is right.

The results stay the same. With m_useCodeOffset false, headY 1.8 and m_offset 2, the present lines give v3 as (0, 3.8, 0); the new method returns 3.8 and Follow builds the same vector. With m_useCodeOffset true and a GetCodeOffset that returns 3, both forms give (0, 3, 0), and headY is not read in either. I keep v3 as a local computed before the position is assigned, so GetCodeOffset still runs before m_binder.transform.position is read, in case an override has side effects.

The new method reads m_binder without a check of its own, so it has to be called only after the early return at the top of Follow, which is where its one call sits. No public or protected member changes, so subclasses, including UIDialogBubble with its base.LateUpdate() call, need no adjustment. A test should pin the marker's position for both settings of m_useCodeOffset, with a binder away from the origin so that x and z are shown to carry over untouched.

@@ -43,20 +43,22 @@
                 return;
             }
 
-            Vector3 v3 = Vector3.zero;
-            if (m_useCodeOffset)
-            {
-                v3 = new Vector3(0, GetCodeOffset(), 0);
-            }
-            else
-            {
-                // For example, headY 1.8 and m_offset 2 put the marker 3.8 above the character's
-                // position.
-                v3 = new Vector3(0, m_binder.info.headY + m_offset, 0);
-            }
+            Vector3 v3 = new Vector3(0, GetHeightOffset(), 0);
             transform.position = m_binder.transform.position + v3;
             transform.rotation = GameVars.mainCamera.transform.rotation;
             transform.localScale = Vector3.one * m_scale; // can not be a unicae value, 因为lua部分有static 调用了。
+        }
+
+        private float GetHeightOffset()
+        {
+            if (m_useCodeOffset)
+            {
+                return GetCodeOffset();
+            }
+
+            // For example, headY 1.8 and m_offset 2 put the marker 3.8 above the character's
+            // position.
+            return m_binder.info.headY + m_offset;
         }
 
         public void BinderCharacter(BaseCharacter binder, CCharacterInfo info)
